The Message of the Day window throws away unsent work without a word. If someone has filled in a title, a long message, a link or a picture and then closes the window without adding it, everything is gone, even when they only meant to fix an entry after a failed submission.

Closing the window with unsent entries should ask first, say which entries would be lost, and let the user stay and carry on. A window with none of those four filled in, including one where only the priority was changed, should close as it does today, and so should a successful add.

Today the window has one deliberate way out, and that one is safe. `Click_Add` calls `LiveService`, and only when that call returns does it reach `Close()`. The header comment states the intent: on failure the error text is shown and editing can go on. Every other way of closing, such as the title bar button or Alt+F4, has no such care. Nothing in the class takes part in closing, so the `MOTD` object that holds the entries simply goes with the window.

The moment after a failed submission is the one I care about most. The user has a complete message in the grid, dismisses an error, and is one stray click away from losing it. The message text is probably the longest thing they type here, and nothing in this class keeps a copy of it. So the need is a question at closing time, asked only when there is something to lose and only when the service has not already taken it.

The natural hook is an override of `OnClosing`, because it covers every ordinary route out of the window at once. A separate cancel button with its own handler would miss the title bar, and it would need markup as well. I call `base.OnClosing(e)` first so that any handler attached to the event still runs, and if one of them has already cancelled, I leave without asking a pointless question.

Deciding whether there is something to lose belongs with the message itself, so I put it on `MessageOfTheDay` as `GetFilledEntries`, which returns the names of the filled entries. I make it a method because the object is edited in a property grid: `OfferId` already needs `Browsable(false)` to stay out of it, and a new public property would need the same treatment. Returning names instead of a plain yes or no lets the question tell the user what is at stake. The names come from `nameof`, which should match the labels the grid uses, though that depends on the grid's own settings.

Four entries count: title, message, link and picture path. I leave priority out because it always has a value, `FIRST` being index 0, so a changed priority cannot be told from an untouched one without remembering the start, and picking it again is a single step. `OfferId` is also left out, since it is hidden from the grid and starts at 0, so it is never something the user entered. For the four strings I use `IsNullOrWhiteSpace`, because a title of only blanks is not work worth stopping someone for.

Take a user who enters "Maintenance" as the title and "Servers are down at noon" as the message, then uses the title bar button. Under the present lines the window closes and both texts are gone. With the new lines `GetFilledEntries` gives `Title` and `Message`, the question ends with "Title, Message", and answering No sets `e.Cancel` to true, so the window stays open with the same `MOTD`. Answering Yes leaves `e.Cancel` false and the window closes.

Now take a window that was opened and never touched, or one where only the priority was set to `THIRD`. The list of entries is empty, its count is 0, and the override returns before any box appears, so closing behaves as it does now. I make No the default answer, because a reflexive press of Enter should keep the text and not destroy it. Only an explicit Yes lets the close go through; any other result cancels it.

The successful path needs one more piece. `Click_Add` itself calls `Close()`, and at that point `MOTD` still holds everything that was just sent, so without a marker the user would be asked about discarding a message that has already gone out. A private `submitted` flag, set between the service call and `Close()`, settles that. If the service call throws, the flag is never reached and stays false, which is exactly the case where the question should still appear. Clearing the entries after sending would also silence the question, but it would change what `MOTD` holds for any code that reads it after the window closes.

Two limits are worth knowing. When the whole application shuts down, WPF ignores a cancelled close, so the question may appear there but No cannot keep the window. Also, text still being typed in a cell counts only once the grid has written it to `MOTD`; that probably happens when the cell loses focus, and it should be checked by hand.

Tests can pin down `GetFilledEntries` without opening a window: a fresh message gives an empty list, each of the four entries alone gives its own name, blanks give nothing, and a changed priority gives nothing. The question itself is best checked by hand, once after a failed add and once after a good one. The existing tests call `LiveService` directly with plain values, and its signature and arguments stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Lets the user fill a MessageOfTheDay in a property grid and submit it to LiveService. The nested
  * class's setters check each value as it is entered. Click_Add closes the window only when the
- * service call returns; otherwise the error text is shown and editing can go on.
+ * service call returns; otherwise the error text is shown and editing can go on. Closing the window
+ * in any other way asks first when entries that were not submitted would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AlneRa
@@ -77,9 +79,39 @@
             /// </summary>
             [System.ComponentModel.Browsable(false)]
             public ulong OfferId { get; set; }
+
+            /// <summary>
+            /// Names the entries that would have to be typed or picked again if this message were
+            /// dropped. A method and not a property, so that the property grid does not list it.
+            /// </summary>
+            public IReadOnlyList<string> GetFilledEntries()
+            {
+                var entries = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    entries.Add(nameof(Title));
+                }
+                if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    entries.Add(nameof(Message));
+                }
+                if (!string.IsNullOrWhiteSpace(LinkURL))
+                {
+                    entries.Add(nameof(LinkURL));
+                }
+                if (!string.IsNullOrWhiteSpace(PicturePath))
+                {
+                    entries.Add(nameof(PicturePath));
+                }
+                return entries;
+            }
         }
 
         public MessageOfTheDay MOTD { get; set; }
+
+        // Set once LiveService has taken the message, so that the Close() that follows does not ask
+        // about discarding it.
+        private bool submitted;
 
         public AddMessageOfTheDay()
         {
@@ -90,12 +122,38 @@
             _propertyGrid.DataContext = this;
         }
 
+        /// <summary>
+        /// Asks before entries that were not submitted are thrown away. A changed Priority alone
+        /// does not ask, since it always has a value and is picked again in one step.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || submitted)
+            {
+                return;
+            }
+
+            IReadOnlyList<string> entries = MOTD.GetFilledEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string question = "This message has not been submitted. Discard these entries?"
+                + Environment.NewLine + string.Join(", ", entries);
+            // No is the default answer, so pressing Enter by reflex keeps the entries.
+            MessageBoxResult answer = MessageBox.Show(this, question, "Discard Message of the Day", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void Click_Add(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Priority is sent as its index: FIRST 0, SECOND 1, THIRD 2.
                 LiveService.Instance.AddMessageOfTheDay(MOTD.Title, MOTD.Message, MOTD.LinkURL, MOTD.PicturePath, (byte)MOTD.Priority, MOTD.OfferId);
+                submitted = true;
                 Close();
             }
             catch (Exception ex)
